When something goes wrong in the Apex class editor, the user learns nothing useful. A failed search for classes vanishes silently. A failed namespace load is only logged and leaves a half-filled combo. If the list cannot be reloaded after a new class is saved, the exception escapes and the tab can never get its real name. A middle click on the tab strip that hits no header throws.

Each failed load should be logged and explained to the user. A later save should still be able to rename the tab, and a stray middle click should do nothing.

The failures here share one root: the work starts from event handlers, and nothing above a handler can deal with an exception in a helpful way. Each handler currently treats that differently. One drops the error, one lets it escape, one writes it to the log only, and the tab click throws on perfectly ordinary input. I want all the load failures to end the same way, with a log entry and a message that says what it means for the person at the screen.

The search click is the quietest case. `MetadataSearchTool_Click` stores the task from `PopulateClasses` in a local and returns. If the load faults, the exception sits in that task and nobody ever looks at it. The user presses search, sees whatever the list held before, and may reasonably take it for the result. Making the handler `async void` and awaiting inside a try block keeps the click non-blocking while giving the exception somewhere to land. Whether `ShowAllApexClasses` already swallows some errors itself still has to be checked; if it does, those never reach this handler and nothing changes for them.

The save path is worse. `MetadataControl_ApexSaved` is already `async void`, so an exception from its awaited `PopulateClasses` goes straight to the application's unhandled-exception route. It also unsubscribes from `ApexSaved` at the start. That is right when the rename succeeds, but after a failed reload it means no later save from that control will ever try again, and the tab is stuck with the text "NEW".

Take a new class whose Id is not yet in the list, and suppose the reload throws a `TimeoutException`. Under the present lines the handler has detached itself, the exception escapes, and the tab still reads "NEW". Under the new lines the handler attaches itself again, the failure is logged together with the Id, and the user is told that the class was saved but the list was not reloaded. On the next save the same handler runs, finds the tab still called "NEW", and tries the lookup and reload once more.

I considered moving the unsubscribe to the end instead. That would leave the handler attached during the await, so a second save made while the list is loading could start a second rename alongside the first. Detaching first and attaching again only in the catch block keeps that window closed. The comment above the unsubscribe promises that later saves do not run the rename again, so it has to mention this one exception.

A reload that succeeds but does not contain the class, because the current filters leave it out, is not an error. The existing comment describes that outcome as intended, so I leave it alone: no message, and no second subscription. Only a thrown exception takes the new route.

For namespaces, `PopulateNamespaces` clears the combo, and a query error midway leaves only the entries added so far. The log records it, but the user sees a short list that looks complete. I keep the partial entries, since they are still usable as filters, and say that some may be missing. The service is also constructed just before the try block, so anything its constructor throws would leave the method on a pool thread without even a log entry. Moving the construction inside the block covers it with the same catch. The existing log text stays as it is.

Those three places need the same two steps, so I put them in a small private method, `ReportFailure`, which takes separate log and user texts. The log text stays short and technical, while the user text describes the consequence, followed by the exception's own message. I would rather not catch inside `PopulateClasses`. The search handler and the save handler need different explanations, and the save handler has to know that the load failed so that it can attach itself again.

Threading needs care, because the namespace failure is reported from a background thread. The message box has to go through `InvokeIfRequired`, as the combo changes do. There is a trap, though: if the control has been torn down while the query ran, the combo update may be the very thing that threw, and marshalling a message box would throw again from inside the catch block. So the method logs first and stops there when `IsHandleCreated` is false. A tiny gap remains between that check and the invoke, which I accept. The pool thread waits until the box is dismissed, which does no harm since its work is over.

The middle click is a plain misjudgement of input. The lookup ends in `First()`, which assumes that some header contains the click point, but the strip beside the last header belongs to no tab. With two headers covering x from 0 to 200 and a click at x = 300, `First()` throws an `InvalidOperationException`. With `FirstOrDefault()` and an early return, the same click does nothing, while a click at x = 50 still finds the first page and continues as before. No message is called for, because the user did nothing wrong. What `ApexClassId` holds for an untitled tab that has never been saved is a separate question, still to be checked, and I do not touch it here.

For callers little moves. The explorer's designer code creates this control as `classEditor` with the parameterless constructor, and that keeps working. What is noticeable is a modal message box where there used to be silence or an escaping exception. Two quick searches that both fail will show two boxes, which is tolerable and honest.

A test should pin down that a search whose load throws is logged and does not let the exception escape, that a failed reload after a save leaves the tab "NEW" and a second, successful save renames it, and that a third save does not run the rename again. It should also cover a namespace query failing after a few entries, with those entries kept, a failure reported when no handle exists, which must only log, and a middle click off the headers, which must leave every tab in place.

@@ -5,7 +5,8 @@
  * to build a new one. A middle click on a tab header removes the page from both the tab control
  * and the dictionary. The two NEW menu items open an untitled "NEW" tab and listen for ApexSaved,
  * which renames the tab after the saved class is found in the list. Each new session refills the
- * namespace combo on a background thread.
+ * namespace combo on a background thread. A load that fails is logged and explained to the user
+ * by ReportFailure; if it was the reload after a save, the next save tries the rename again.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.Diagnostics;
@@ -45,10 +46,10 @@
             this.InvokeIfRequired(() => namespaceCombo.Items.Clear());
             if (SalesforceSession == null) return;
 
-            var apexClassService = new ApexClassService(SalesforceSession);
-
             try
             {
+                var apexClassService = new ApexClassService(SalesforceSession);
+
                 // One entry is added per returned class, with no merging, and a class with no
                 // namespace prefix is shown as "default".
                 foreach (var apexClass in apexClassService.GetBySoql(ExContext.BundleOfApexClassQuery))
@@ -62,10 +63,30 @@
             }
             catch (Exception ex)
             {
-                // On a query error, entries added before the failure stay in the combo.
-                Logging.Error(this, "Cannot populate namespace combo", ex);
-            }
-
+                // On a query error, entries added before the failure stay in the combo, so the
+                // user is told that the list may be incomplete.
+                ReportFailure(
+                    "Cannot populate namespace combo",
+                    "The namespace list could not be loaded completely. Some namespaces may be missing from the filter.",
+                    ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failure and explains it to the user. May be called from any thread.
+        /// </summary>
+        private void ReportFailure(string logMessage, string userMessage, Exception ex)
+        {
+            Logging.Error(this, logMessage, ex);
+
+            // Without a window handle the control is not on screen or is already gone. Showing a
+            // message could then throw from inside the caller's catch block, so the log entry is
+            // all that is left.
+            if (!IsHandleCreated) return;
+
+            var message = $"{userMessage}\n\n{ex.Message}";
+            this.InvokeIfRequired(() => MessageBox.Show(this, message, "Apex Classes", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         private void MetadataControl_RecordSelected(object sender, Id entityId)
@@ -103,11 +124,22 @@
 
         }
 
-        private void MetadataSearchTool_Click(object sender, System.EventArgs e)
-        {
-            // The returned task is kept but not awaited, so the click handler returns before the
-            // list is loaded.
-            var task = PopulateClasses();
+        private async void MetadataSearchTool_Click(object sender, System.EventArgs e)
+        {
+            // Nothing above an async void handler can catch what the load throws, so it is caught
+            // here. PopulateClasses itself lets errors through because each caller explains them
+            // differently.
+            try
+            {
+                await PopulateClasses();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "Cannot load Apex classes",
+                    "The Apex class list could not be loaded. The classes shown may not match the current filters.",
+                    ex);
+            }
         }
 
         private async Task PopulateClasses()
@@ -125,8 +157,11 @@
             if (e.Button == MouseButtons.Middle)
             {
                 // The index x in Where is the tab's position, used with GetTabRect to find the
-                // header under the click point.
-                var tabPage = tabs.Cast<TabPage>().Where((p, x) => tabControl.GetTabRect(x).Contains(e.Location)).First();
+                // header under the click point. The strip beside the last header belongs to no tab,
+                // so a click there finds nothing and is ignored.
+                var tabPage = tabs.Cast<TabPage>().Where((p, x) => tabControl.GetTabRect(x).Contains(e.Location)).FirstOrDefault();
+                if (tabPage == null) return;
+
                 // Reads the Id from the tab's first control, which is the ApexControl added when
                 // the tab was built.
                 var id = ((ApexControl)tabPage.Controls[0]).ApexClassId;
@@ -162,7 +197,7 @@
             var savedControl = sender as ApexControl;
             if (savedControl == null) return;
             // Unsubscribing first means later saves from the same control do not run the rename
-            // again.
+            // again. Only a failed reload of the list, below, attaches the handler once more.
             savedControl.ApexSaved -= MetadataControl_ApexSaved;
             var savedPage = tabControl.TabPages.Cast<TabPage>().Where((p, x) => p.Controls.Contains(savedControl)).FirstOrDefault();
             if (savedPage != null)
@@ -177,7 +212,22 @@
                     // stays "NEW".
                     if (apexClass == null)
                     {
-                        await PopulateClasses();
+                        try
+                        {
+                            await PopulateClasses();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The class is saved and only the rename is outstanding, so the next
+                            // save gets another chance to do it.
+                            savedControl.ApexSaved += MetadataControl_ApexSaved;
+                            ReportFailure(
+                                "Cannot reload Apex classes after saving " + e,
+                                "The class was saved, but the class list could not be reloaded, so the tab is still called NEW. Saving the class again will retry the rename.",
+                                ex);
+                            return;
+                        }
+
                         apexClass = apexClassesControl.GetApexEntity(e);
                     }
 
